The weighted picker can return entries whose weight is zero or negative. A zero-weight entry at the front still wins a draw of exactly 0. Negative weights shrink the total and skew the ranges. Entries with a weight of zero or less should never be picked.

Roll gives every unfinished entry the range [from, to], where to grows by that entry's rarity. It then draws UnityEngine.Random.Range(0, to) and takes the first range that holds the draw. A zero rarity still produces the point range [from, from]. When that entry comes first, a draw of exactly 0 (the inclusive lower bound) selects it. For example, weights 0 and 5 give [0,0] and [0,5], and a draw of 0 returns index 0. If every remaining entry has zero weight, to stays 0, the draw is 0, and the first zero-weight entry is returned. With takeAway set, which is how the bestiary uses it, zero-rarity actors can therefore come out once the real ones are used up. A negative rarity is worse. Weights 3, -1 and 2 give [0,3], [3,2] and [2,4]. The middle range can never hold a value, the total drops to 4, and index 2 only gets the part of the draw above 3.

The fix is to skip any entry whose rarity is not positive while building the ranges, the same way finished entries are skipped. I prefer this to clamping negative weights to zero, because clamping still leaves the zero-point problem. Both cases come from the same need: only positive weights may own part of the draw. After the change, weights 0 and 5 give a single range [0,5], and every draw returns index 1. Weights 3, -1 and 2 give [0,3] and [3,5].

If nothing with a positive weight remains, Roll should return -1, as it already does when everything is finished. I return early, before the draw, so no pointless Random.Range(0, 0) call is made. The later chosenIndex == -1 check becomes a safety net, because the ranges now cover [0, to] without gaps. Its comment and the header sentence about the sum of weights need to say this. The item code probably never passes all-zero weights, but the affix code indexes fitting with the roll directly, so whether all weights can be zero there still has to be checked.

A test should pin down three things: weights 0 and 5 never return 0; a negative weight is never returned and does not change the others' shares; an all-zero or all-negative list returns -1.

@@ -1,6 +1,7 @@
 /*
  * Weighted random picker. Callers Add weights in order, and each weight gets the next index. Roll
- * draws a uniform float over the sum of the weights that are not finished, then returns the index
+ * draws a uniform float over the sum of the positive weights that are not finished (an entry with a
+ * weight of zero or less is never picked), then returns the index
  * whose cumulative range holds it. With takeAway set, a rolled index is marked finished so later
  * rolls skip it.
  */
@@ -67,9 +68,18 @@
         // Example: weights 1 and 3 give ranges [0,1] and [1,4], so a draw of 2.5 returns index 1.
         for (int i = 0; i < list.Count; i++) {
             if (list[i].finished) { continue; }
+            // A zero weight would still own the single point [from,from], and a negative one would
+            // shrink the total and overlap its neighbours, so neither takes part in the roll.
+            if (list[i].rarity <= 0) { continue; }
             to += list[i].rarity;
             things.Add(new Thing(from, to, list[i]));
             from = to;
+        }
+
+        // Nothing with a positive weight is left (none added, all finished, or all zero or less),
+        // so there is nothing to pick.
+        if (things.Count == 0) {
+            return -1;
         }
 
         float result = UnityEngine.Random.Range(0, to);
@@ -83,8 +93,7 @@
         }
 
 
-        // Reached when nothing is left to pick, for example when no entry was added or every entry
-        // is finished.
+        // Safety net only: the empty case returned above, and the ranges cover [0, to] without gaps.
         if (chosenIndex == -1) {
             return -1;
         }
